When the soft keyboard opens on the chat page, the page receives the event but does nothing with it. The chat area gets shorter, so the newest message can end up out of sight just as the user starts to reply. If the page last scrolled to the end of the chat, opening the keyboard should bring the last item back into view with an animated scroll. If it last scrolled to an older item, it should stay put. Closing the keyboard, a keyboard on another page, and a locked topic list must not cause a scroll. Existing scroll requests keep behaving as now.

The branch for UpdateSoftKeybordEvent already does the groundwork. It checks that the payload is a KeyboardVisibilityChangedEventArgs, moves to the main thread, confirms the BindingContext and opens a try block. Inside that block it copies keyboardEvent.IsVisible into a local called isVisible and stops. Nothing reads the local, so the keyboard state arrives at the page and is lost.

That matters because a chat is read from the bottom. When the keyboard takes part of the screen, the collection probably gets less height while its scroll offset stays where it was. The newest message is then the one most likely to be covered, at the moment the user wants to answer it.

The simplest answer would be to scroll to the end on every opening. I don't want that, because the page can also be sent to a particular item. Someone taken to an older message who then taps the input would lose their place. So the page has to remember whether its last scroll target was the end of the chat. A private flag, _keepLastItemInView, holds that. The scroll to the last item sets it to true. The scroll to a given item sets it by comparing that item with the last one in TalkDataItemViewList, so being sent to an item that happens to be the last still counts as being at the end.

I considered deriving this from _lastItemPosition instead. The scroll to a given item works with the item itself, not an index, and as far as its surrounding lines show it does not update that field. After such a scroll the field could still hold an old bottom index and give the wrong answer. Changing what it records might also affect whatever else on the page reads it, so a separate flag is safer.

For the scroll itself I want the same resting place the page already uses for the end of the chat: by index, group index -1, ScrollToPosition.Start. Today that code sits in CollectionScrollBottomed and needs a CommandParamData only to learn whether to animate. I split it so that CollectionScrollBottomed turns CommandSubParam into a bool and hands it to ScrollToLastItem, which keeps the existing body. The check on IsLockUpdateTopicList moves along with it, so the keyboard path respects the lock without a second copy of the condition. Building a made-up message just to call the old method would be more awkward and would tie the keyboard branch to the message format.

Timing needs some care. The event may come before the page has its reduced height, and a scroll computed against the old height would achieve little. I wait 200 milliseconds first, held in a named constant. That value is a judgement and still has to be checked on real devices. Because of the wait, the state can change in between, so the branch stores the reported visibility in _isSoftKeyboardVisible and reads it again afterwards. A keyboard that opens and closes within the wait therefore causes no scroll. A closing event only records the state and returns.

The page can also be alive while another page is in front. Other parts of the program already test Shell.Current.CurrentPage against this page type, so I use the same source and require the current page to be this one. A search box on another page then cannot move the chat behind it. I use a null-conditional access there, so a missing shell simply means no scroll.

Take a chat of twelve items where the page last scrolled to the end, index 11. The keyboard opens with IsVisible true. Under the present lines isVisible becomes true and the view stays as it is. Under the new lines the page waits, finds the flag true and animates to index 11 with ScrollToPosition.Start. If the last target was instead the fifth of those twelve items, the flag is false and nothing moves, which is also today's result. A CommandSubParam of "Animated" still gives an animated scroll to the end, and null or any other value still jumps.

One limit remains. The flag follows scrolls that the page performs, not those made by finger. A user who drags upwards after a scroll to the end is still taken back down when the keyboard opens. For someone about to write a reply that is acceptable, and following manual scrolling would need an event from the collection, which is a larger step.

Tests should pin down that opening the keyboard after a scroll to the end scrolls once to the last index, and that opening it after a scroll to an older item does not. They should also cover a close event, an open followed by a close within the wait, a locked topic list and another page in front, all without a scroll. Finally, both values of the animation choice should be checked through CollectionScrollBottomed, since that path now passes through the shared method.

@@ -3,7 +3,8 @@
  * page width, and scrolls the chat collection either to a given item or to its last item. Each
  * handler acts only when BindingContext is a RensaTixChatViewModel and otherwise does nothing. The
  * scroll handlers respect the view model's IsLockUpdateTopicList flag. They also share page state:
- * _loadedUser gates re-initialisation, and _lastItemPosition records the last index scrolled to.
+ * _loadedUser gates re-initialisation, _lastItemPosition records the last index scrolled to, and
+ * _keepLastItemInView decides whether opening the soft keyboard scrolls back to the last item.
  */
 using RensaTix.Helpers;
 using RensaTix.Model;
@@ -21,6 +22,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RensaTixObjetMainPage : ContentPage, IQueryAttributable
 {
+    // Milliseconds to wait after the soft keyboard opens, so that the page has its reduced height
+    // before the chat is scrolled.
+    private const int SoftKeyboardLayoutDelay = 200;
+
+    // True while the page's latest scroll target was the last chat item. Scrolling by hand does not
+    // change it.
+    private bool _keepLastItemInView;
+
+    // The latest visibility reported by UpdateSoftKeybordEvent.
+    private bool _isSoftKeyboardVisible;
+
     //---------------------------------------------------------------------
     private void OnViewModelMessageReceived(object? sender, MessageData m)
     {
@@ -52,7 +64,18 @@
                             if (BindingContext is RensaTixChatViewModel)
                                 try
                                 {
-                                    bool isVisible = keyboardEvent.IsVisible;
+                                    _isSoftKeyboardVisible = keyboardEvent.IsVisible;
+                                    // Closing the keyboard only records the state.
+                                    if (!_isSoftKeyboardVisible)
+                                        return;
+
+                                    await Task.Delay(SoftKeyboardLayoutDelay);
+                                    // The keyboard may have closed again during the wait, and it
+                                    // may belong to another page while this one stays alive.
+                                    if (_isSoftKeyboardVisible
+                                        && _keepLastItemInView
+                                        && Shell.Current?.CurrentPage == this)
+                                        ScrollToLastItem(true);
                                 }
                                 catch (Exception ex)
                                 {
@@ -114,6 +137,9 @@
                     // Scrolling is animated only when CommandSubParam is exactly "Animated". Null
                     // or any other value jumps straight to the item.
                     obrolixChatPanel.ScrollTo(item, null, ScrollToPosition.Start, msg.CommandSubParam == "Animated" ? true : false);
+                    // After a scroll to an older item, opening the keyboard must not move the chat
+                    // away from it.
+                    _keepLastItemInView = ReferenceEquals(item, viewmodel.TalkDataItemViewList.LastOrDefault());
                     await Task.Delay(100);
                     await Task.Yield();
                 });
@@ -123,6 +149,17 @@
 
     //---------------------------------------------------------------------
     private void CollectionScrollBottomed(CommandParamData msg)
+    {
+        // Scrolling is animated only when CommandSubParam is exactly "Animated".
+        ScrollToLastItem(msg.CommandSubParam == "Animated");
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Scrolls the chat to its last item, either on request of the view model or because the soft
+    /// keyboard has opened. Nothing scrolls while topic-list updates are locked.
+    /// </summary>
+    private void ScrollToLastItem(bool animated)
     {
         if (BindingContext is RensaTixChatViewModel viewmodel &&
             viewmodel.IsLockUpdateTopicList == false)
@@ -141,7 +178,9 @@
                 {
                     // This scrolls by item index with group index -1, so the item is aligned to
                     // the start of the view.
-                    obrolixChatPanel.ScrollTo(index, -1, ScrollToPosition.Start, msg.CommandSubParam == "Animated" ? true : false);
+                    obrolixChatPanel.ScrollTo(index, -1, ScrollToPosition.Start, animated);
+                    // From here on, opening the keyboard brings the last item back into view.
+                    _keepLastItemInView = true;
 
                 }
                 await Task.Delay(100);
